When the attached value changing command is a RoutedCommand, which binding answers depends on where keyboard focus is, not on the edit box whose value changes. If focus is elsewhere, the command can be skipped or answered by an unrelated part of the window. The search should start at the element that raised the event, whatever has focus; other commands should run as they do now. Similarly, the public EventHandler throws if it is called before a command has ever been attached to anything. It should then quietly do nothing, because only the element and the event should decide the outcome.

EventHandler takes the sender, reads a command from it, asks CanExecute with the event arguments and then calls Execute with the same arguments. For an ordinary ICommand that is complete, because the command object carries its own logic. A RoutedCommand is different. It holds no logic and has to find a CommandBinding by routing up from some element, and the plain ICommand methods give it no element to start from.

In that situation WPF falls back to Keyboard.FocusedElement. So the handler knows exactly which element received the event and which one raised it, yet the routed command starts its search wherever the caret happens to be. While a user types into the box the two usually coincide, which hides the fault. They part when the value is set by a view model, by a button or by anything else that changes the box without moving focus into it.

Take a window with two panels. The left one holds a date box and a CommandBinding for the attached RoutedCommand; the right one holds a text box that has focus. The date value changes. Under the present lines CanExecute searches from the text box up through the right panel and never passes the left one, so with no other binding on that path it answers false and the handler returns. With an explicit target the search starts at the date box, climbs through the left panel, finds the binding, and Execute runs there with the same event arguments.

The second dependency on outside state is the _property field. The callback copies args.Property into it on each change, and the handler passes it to GetValue. Since the handler is public, it can be called before any command has been attached. The field is still null then, GetValue(null) throws ArgumentNullException, and the caller sees a failure that has nothing to do with the element passed in. Reading ValueChangingCommandProperty directly gives null for an element without a command, and the existing null check returns.

The field was probably always going to hold that same property anyway, so I see no reason to keep it and merely give it an initial value. A mutable static written by one method and read by another suggests that the answer may vary, when the accessors of this class already name the property they work on. Dropping the field also takes away the ordering rule in its comment, that it must be set before any handler is added. The header comment describes the storing step too, so it has to change as well.

For the target I have two candidates, the sender and the event's OriginalSource. The sender is the element carrying the attached command, and it is the same as the source when the command sits on the box itself. When the command sits on a panel around several boxes, starting at the sender would skip any binding placed on a box or between the box and the panel. Those bindings are reached today when focus is inside the box, so I prefer to start at OriginalSource. The route from there normally passes through the sender on its way up, so bindings above the panel are still found.

OriginalSource is only filled in once an event has been raised or the arguments have been given a source. Someone calling the public handler with freshly built arguments that were given no source has none, so the sender serves as the fallback. If neither is an input element, the target is null and WPF goes back to the focused element, which is what happens now. I leave that corner as it is, since there is nothing better to offer the command there.

CanExecute and Execute must both get the same target. If only one of them did, the handler could ask one binding for permission and then run another. I therefore keep the two calls together for the routed case and hand them a target worked out once. The parameter stays the event arguments in both calls, so command bindings that read them keep working. A refusal still leaves the event untouched and not marked as handled.

Commands that are not RoutedCommand keep their present path. The visible loss is limited to routed commands whose binding is reachable only from a focused element outside the box: such a binding may no longer answer. That arrangement works by accident of focus, and correcting it is the point, but any window that leans on it should be checked.

A test should put focus in a sibling panel, change the date value and assert that the binding beside the box runs once with the event arguments. Another should bind the same command in both panels and assert that only the one on the date box's side answers. A third should attach the command to a panel with the binding on the inner box, which pins the choice of OriginalSource over the sender. Last, calling EventHandler on a fresh element with no command attached anywhere should return without throwing, and a plain ICommand that refuses should still not be executed.

@@ -1,8 +1,9 @@
 /*
  * Runs an attached command whenever the ValueChangingEvent of TypeSpecificEditBoxBase for
- * DateTime? reaches a UIElement. ValueChangingCallBack stores the attached property in a static
- * field and subscribes or unsubscribes one routed handler. EventHandler reads the command from the
- * sender, asks CanExecute with the event arguments and executes with the same arguments.
+ * DateTime? reaches a UIElement. ValueChangingCallBack subscribes or unsubscribes one routed
+ * handler. EventHandler reads the command from the sender, asks CanExecute with the event arguments
+ * and executes with the same arguments. A RoutedCommand is also given a target, the element that
+ * raised the event, so that keyboard focus does not decide which command binding answers.
  */
 namespace Pelnolia.Controls.Behaviors
 {
@@ -25,11 +26,6 @@
         private static readonly RoutedEvent PrivateValueChangingEvent =
             TypeSpecificEditBoxBase<DateTime?>.ValueChangingEvent;
 
-        /// <summary>
-        /// Shared by every element and set on each change before any handler is added.
-        /// </summary>
-        private static DependencyProperty _property;
-
         public static void SetValueChangingCommand(UIElement obj, ICommand value)
         {
             obj.SetValue(ValueChangingCommandProperty, value);
@@ -43,7 +39,6 @@
         private static void ValueChangingCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             UIElement element = obj as UIElement;
-            _property = args.Property;
 
             if (element == null)
             {
@@ -71,9 +66,18 @@
                 return;
             }
 
-            ICommand command = obj.GetValue(_property) as ICommand;
+            ICommand command = obj.GetValue(ValueChangingCommandProperty) as ICommand;
             if (command == null)
             {
+                return;
+            }
+
+            // Through ICommand alone a routed command would look for its binding from the element
+            // with keyboard focus, which need not be the one whose value is changing.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                RunRoutedCommand(routedCommand, e, GetCommandTarget(sender, e));
                 return;
             }
 
@@ -85,5 +89,35 @@
 
             command.Execute(e);
         }
+
+        /// <summary>
+        /// Asks and executes against the same target, so that the binding which allows the command
+        /// is looked up from the same place as the one which runs it.
+        /// </summary>
+        private static void RunRoutedCommand(RoutedCommand command, RoutedEventArgs e, IInputElement target)
+        {
+            // As for other commands, a refusal leaves the event untouched.
+            if (!command.CanExecute(e, target))
+            {
+                return;
+            }
+
+            command.Execute(e, target);
+        }
+
+        /// <summary>
+        /// The element that raised the event, or the sender when the arguments were never raised.
+        /// Starting at the source also reaches bindings between it and the sender.
+        /// </summary>
+        private static IInputElement GetCommandTarget(object sender, RoutedEventArgs e)
+        {
+            IInputElement source = e.OriginalSource as IInputElement;
+            if (source != null)
+            {
+                return source;
+            }
+
+            return sender as IInputElement;
+        }
     }
 }
